In the addition minigame the player never sees the running total. After each tap the line under the target keeps showing the generic "Add_me" prompt, so the player must add the tapped numbers in their head to know how much is left. That is the very skill being practised, but it makes a wrong round hard to follow. The goal is to show the sum built so far, such as "5+4=9", after each accepted tap. A finished round should keep the completed sum on screen during its pause. There should also be a way to switch this off and keep today's behaviour.

Today the text under the target is set once per question. When the PLAYING step first runs, it writes the target into text_central and the translated "Add_me" prompt into text_abajo. Nothing in CheckIfCorrect changes either text afterwards. The taps only change button states and play sounds. When the round ends correctly, the ROUND_RESULT step clears both texts before waiting lapseResultCorrect. So the player never sees the numbers they picked added up, even though the class already tracks that information in answer and suma_actual.

There is also a helper, ObtenerStrResultado, that joins answer with plus signs and appends suma_actual, for example "3+5+4=12". Nothing in the tap flow uses it. Its comment warns that it throws when answer is empty, because it indexes answer[answer.Count - 1]. That detail decides where and how I can call it.

My plan is a single small helper, MostrarProgreso, used wherever text_abajo should reflect the current state. When the option is on and answer holds at least one value, it writes ObtenerStrResultado() into text_abajo. Otherwise it writes the "Add_me" prompt. The answer.Count > 0 guard keeps ObtenerStrResultado away from its empty case, so I don't need to change that method or its documented behaviour. The option itself is a public bool, mostrar_progreso, with a default of true. Being a public field on a serialized class, it can probably be set per scene in the inspector. Setting it to false gives back exactly the prompt-only display.

I call the helper in three places. First, in the PLAYING setup, in place of the direct "Add_me" write. createNewQuestion has just cleared answer, so the helper falls into its prompt branch and shows the same text as before, with or without the option. Second, in the accepted-tap branch of CheckIfCorrect, just after the button is marked correct. That branch is also reached when the tap hits the target exactly, because of the 0 appended to lista_valores, so the final sum shows as well. Third, in the rejected-tap branch, after the tap is undone and EncenderCorrectos has lit the solution. At that point suma_actual and answer are back to their state before the bad tap. The text therefore shows the progress that the blinking buttons complete, which suits the existing comment that a wrong round leaves the texts up while the buttons show a way to finish.

The ROUND_RESULT step needs its own change. Without it, the completed sum written by the last tap would be wiped at once, because the correct branch clears text_abajo as soon as no wait is running. I keep clearing text_central, since the equation already contains the target. For text_abajo, I keep the finished sum when mostrar_progreso is on and answer is not empty, and clear it as before otherwise. The comment above that branch claims a correct round clears both texts. That is no longer true with the option on, so I reword it. The next PLAYING entry runs MostrarProgreso with an empty answer and puts the prompt back, so no stale sum carries into the next question.

I considered writing the running total into text_central instead, but that line holds the target the player is aiming for, and replacing it would hide the goal. I also considered a separate "remaining" figure, such as the target minus suma_actual. That gives away the subtraction the game wants the player to do, and it has no existing text or helper to rest on. Reusing ObtenerStrResultado keeps the format the class already defines.

Take a worked case: target 12, taps 5 then 4. Today text_abajo shows the "Add_me" prompt throughout. With the change it shows "5=5" after the first tap and "5+4=9" after the second. A third tap of 3 makes suma_actual equal suma_objetivo, so the text becomes "5+4+3=12". Today ROUND_RESULT then blanks both lines. With the change the target line goes blank and "5+4+3=12" stays up for the pause.

A rejected case: target 12 with taps 5 then 9. The second tap leaves a remainder of -2, and EsPosible is probably unable to return any values for it, so the tap is treated as wrong. It is undone, suma_actual returns to 5 and answer to {5}, and the text shows "5=5" while the buttons EsPosible picks for the remaining 7 blink. If the very first tap of a round is wrong, answer ends up empty after the undo. The helper then shows the prompt instead of calling ObtenerStrResultado and throwing.

GameManager.modoDios needs a look, since every tap then ends the round as correct. If the tap was accepted, the text shows a partial sum such as "5=5" and ROUND_RESULT keeps it, which honestly shows what was tapped. If the tap was rejected and undone on the first move, answer is empty. The ROUND_RESULT branch then clears text_abajo as today, thanks to the same Count guard, so nothing throws.

Callers are unaffected: Minigame_Controller only adds the component, and the tests read suma_actual and replace numbers, none of which change. ObtenerStrResultado, EsPosible, the scoring and the state transitions keep their current behaviour. Only the content of text_abajo differs, and only while mostrar_progreso is true. I also add a sentence to the header comment so the overview of CheckIfCorrect mentions the progress line.

A test should pin down several things. After taps summing 5 and 4 toward a larger target, the progress text is "5+4=9". A rejected tap leaves the text at the pre-tap sum. A rejected first tap leaves the prompt rather than throwing. A correct round keeps the completed sum through ROUND_RESULT when the option is on and clears it when it is off. Each new PLAYING entry restores the prompt.

@@ -5,7 +5,9 @@
  * numButtons entries of numbers, which the PLAYING step of Update writes onto the buttons.
  * CheckIfCorrect adds each tapped value to suma_actual and answer, then asks EsPosible whether the
  * remainder can still be made from the untapped numbers. A dead end undoes the tap, blinks the
- * buttons whose values EsPosible returns, and ends the round. answer, suma_actual and numbers are
+ * buttons whose values EsPosible returns, and ends the round. With mostrar_progreso on, the line
+ * under the target shows the taps so far and their total, e.g. "5+4=9", instead of the prompt.
+ * answer, suma_actual and numbers are
  * shared by these methods and reset with each new question.
  */
 using System;
@@ -39,6 +41,12 @@
     public int[] numbers;
     public int suma_actual;
     public int suma_objetivo;
+    /// <summary>
+    /// When true, the prompt under the target is replaced after each accepted tap by the taps so
+    /// far and their total, and a correct round keeps the completed sum up during its pause. When
+    /// false, only the "Add_me" prompt is shown, as before.
+    /// </summary>
+    public bool mostrar_progreso = true;
 
     public MGCP_Suma()
     {
@@ -117,7 +125,8 @@
                     createNewQuestion();
                     SetNumbers(numbers);   
                     pantalla.minigame.text_central.SetText(string.Empty + suma_objetivo);
-                    pantalla.minigame.text_abajo.SetText(TextManager.GetText("Add_me"));
+                    // answer was just cleared by createNewQuestion, so this shows the prompt.
+                    MostrarProgreso();
                     completedStateInit = true;
                 }
                 break;
@@ -125,12 +134,20 @@
             case StateType.ROUND_RESULT:
                 if (!waiting)
                 {
-                    // A correct round clears the target and prompt texts; a wrong one leaves them
-                    // up while the highlighted buttons show a way to finish.
+                    // A correct round clears the target text and, unless mostrar_progreso keeps
+                    // the completed sum up, the prompt text; a wrong one leaves them up while the
+                    // highlighted buttons show a way to finish.
                     if(isCorrect)
                     {                        
                         pantalla.minigame.text_central.SetText(string.Empty);
-                        pantalla.minigame.text_abajo.SetText(string.Empty);
+                        if (mostrar_progreso && answer.Count > 0)
+                        {
+                            pantalla.minigame.text_abajo.SetText(ObtenerStrResultado());
+                        }
+                        else
+                        {
+                            pantalla.minigame.text_abajo.SetText(string.Empty);
+                        }
                         Wait(lapseResultCorrect, StateType.PLAYING);
                     }
                     else
@@ -190,6 +207,7 @@
         {
             MasterAudio.PlaySound("SFX_REPLY_RIGHT");
             buttons[id].SetState(Minigame_Button.ButtonStates.correct);
+            MostrarProgreso();
         }
         else
         {
@@ -202,6 +220,8 @@
             answer.RemoveAt((answer.Count)-1);
             lista_valores = EsPosible(suma_objetivo - suma_actual);
             EncenderCorrectos(lista_valores);
+            // Shows the sum as it stood before the bad tap, which the blinking buttons complete.
+            MostrarProgreso();
 
             SetState(StateType.ROUND_RESULT);
         }
@@ -248,6 +268,23 @@
 
         return GetMinSumSet(lista_numeros.ToArray(), suma);
 
+    }
+
+    /// <summary>
+    /// Writes the taps so far under the target, e.g. "5+4=9" on the way to 12, when
+    /// mostrar_progreso is on and answer holds at least one value; otherwise it shows the "Add_me"
+    /// prompt, so ObtenerStrResultado is never called with an empty answer.
+    /// </summary>
+    public virtual void MostrarProgreso()
+    {
+        if (mostrar_progreso && answer.Count > 0)
+        {
+            pantalla.minigame.text_abajo.SetText(ObtenerStrResultado());
+        }
+        else
+        {
+            pantalla.minigame.text_abajo.SetText(TextManager.GetText("Add_me"));
+        }
     }
 
     /// <summary>
